The festival button on a town square tells the player only what a festival costs. The happiness it brings shrinks when other squares are already celebrating, so someone can pay full price for a much smaller boost and learn of it only afterwards.

Show the happiness boost a festival would bring alongside the price on the button. The festival should then give the boost that applied when it began, even if other festivals start or finish while its props are still growing in. The fatigue message should go by that same moment. Price, duration and boost sizes stay as they are.

The button text today is just titheRate, which is probably the price of 50 gold that the header mentions. The value of what is being bought is a different matter: HappinessBoost holds 15, 10, 5, 3 and 1, and the entry used depends on how many other squares hold a festival. A player looking at the button has no hint of that, although the spread between the best and the worst purchase is fifteenfold for the same gold.

The number only comes into being late. BeginFestival sets the stage to Starting and plays the sound, and nothing about happiness is decided there. The count of other festivals is made in Update, next to the line that sets startTime, once the props have grown in and the festival moves to Running. By then the player has already paid, and the only feedback about crowding is the fatigue log message, which appears from two other festivals upwards.

So the first need is to have the count available outside that spot. I take the loop over the "townsquare" building list out of Update and give it a method of its own, CountOtherFestivals, with the same rule: skip this square's own building, and count any other square whose stage is not Done. The clamp and the table lookup go into GetHappinessBoost. The button text and the festival itself then share one rule, and a later tweak to the table or the clamp cannot make them disagree.

Showing the number raises a second question, which is whether it is true. If I only displayed a preview and left the real count in Update, the two could differ, because the stage check counts squares that are still Starting. Take two idle squares A and B. The player begins A with nothing else going on, then begins B before A's props are up. When A reaches Running under the present lines, it sees B as not Done, counts one, and grants 10. The button would have said 15.

That window is probably short at normal speed, but if the growth of the props follows game time, a pause stretches it for as long as the player likes. With three squares all begun during a pause, each of them would find two others not Done when it reaches Running, and each would get 5. A player who read 15, 10 and 5 on the three buttons would rightly feel cheated. A displayed offer that is not honoured is worse than no display.

For that reason I take the count in BeginFestival and keep it in otherFestivalsAtStart. Update then uses the stored count for both the fatigue message and the boost. With the three squares above, the counts become 0, 1 and 2, and the boosts 15, 10 and 5, matching what the buttons offer at each moment. It works in the other direction too: if a neighbouring festival finishes while this one is growing in, the boost no longer rises, because the smaller figure is what was on offer.

I store the count and not the boost itself because the fatigue message needs the count as well. Its threshold stays at two or more and it is still logged at the same point on the way into Running; only the moment the count refers to moves. With the A and B example, neither festival triggers it under either set of lines. With the three paused squares, the condition holds for all three today and only for the third one afterwards, which is the one that really overdoes it.

Granting the boost directly in BeginFestival would also make the offer binding, and with less state. I decide against it because the modifier lasts FestivalDuration, and startTime is set at the entry to Running, so granting it earlier would shift the happiness away from the festival's own running time. Keeping AddHappinessMod where it is leaves its duration, its label and its landmass argument exactly as they stand.

In BeginFestival the count comes before the stage changes. CountOtherFestivals skips this square by comparing with b in any case, but counting first means the square is still Done at that point and could not count itself even if that comparison failed. The stored value is overwritten each time a festival begins, so nothing carries over from an earlier one.

For the text I append the boost in brackets with its plus sign, followed by ScriptLocalization.TownSquareHappinessMod. That is the label the modifier itself already receives, so the button and the modifier use the same words and no new translation is needed. With nobody else celebrating, the button reads the price followed by +15 and the label; with two others it reads +5. With six others the clamp lands on index 4 and the button shows +1, the same amount the present clamp gives for that count.

Two things still have to be checked in the game. One is whether the panel asks for CustomButtonText repeatedly or only when it opens; in the latter case an open panel could show an older figure until it is refreshed, though BeginFestival would still count afresh. The other is whether the longer text fits the button, particularly in languages with a long label. The extra work per call is one pass over the town squares, which is probably a short list.

A test should pin down the text and the grant together. With zero, one, two and six other festivals, the number shown should be 15, 10, 5 and 1, and the modifier added on reaching Running should carry the same number. Beginning B while A is still Starting should leave A at 15 and give B 10. A neighbour that finishes between the start and Running should not change the amount, and the fatigue message should appear only for a festival that began with at least two others under way.

@@ -4,6 +4,9 @@
  * where the festival props grow in; Running, which lasts FestivalDuration seconds and grants a
  * happiness boost; Ending, where the props shrink and the sound fades; and back to Done. When
  * Running ends, the square tries to settle new people on its landmass.
+ *
+ * The button shows the happiness boost next to the price. The boost is settled when the festival
+ * begins, so festivals that start or finish elsewhere afterwards do not change it.
  */
 using I2.Loc;
 using UnityEngine;
@@ -34,6 +37,12 @@
 	/// </summary>
 	int[] HappinessBoost = new int[] {15, 10, 5, 3, 1};
 
+	/// <summary>
+	/// How many other squares held a festival when this square's festival began. It decides the
+	/// boost and the fatigue message once the festival reaches Running.
+	/// </summary>
+	int otherFestivalsAtStart = 0;
+
 	public bool ShowCustomButton()
 	{ 
 		return IsFestivalDone();
@@ -56,7 +65,10 @@
 
 	public string CustomButtonText()
 	{
-		return titheRate;
+		// Show what the gold buys right now, since other festivals lower the boost.
+		int boost = GetHappinessBoost(CountOtherFestivals());
+
+		return string.Format("{0} (+{1} {2})", titheRate, boost, ScriptLocalization.TownSquareHappinessMod);
 	}
 
 	public Sprite CustomButtonImage()
@@ -108,9 +120,44 @@
 
 	public void BeginFestival()
 	{
+		// Count now rather than when the props are up, so the player gets the boost that was on
+		// offer when the festival began.
+		otherFestivalsAtStart = CountOtherFestivals();
+
 		stage = FestivalStage.Starting;
 
 		festivalSfx = SfxSystem.inst.PlayFromBank("EventFestival", transform.position);
+	}
+
+	/// <summary>
+	/// Counts the other town squares with a festival in progress, in any stage but Done. This
+	/// square is never counted.
+	/// </summary>
+	int CountOtherFestivals()
+	{
+		int numOtherFestivals = 0;
+		ArrayExt<Building> squares = Player.inst.GetBuildingList("townsquare");
+		for (int i = 0; i < squares.Count; ++i)
+		{
+			if (squares.data[i] == b)
+			{
+				// don't count itself
+				continue;
+			}
+			if (squares.data[i].GetComponent<TownSquare>().stage != FestivalStage.Done)
+			{
+				++numOtherFestivals;
+			}
+		}
+		return numOtherFestivals;
+	}
+
+	/// <summary>
+	/// The boost a festival gives next to the given number of other festivals.
+	/// </summary>
+	int GetHappinessBoost(int numOtherFestivals)
+	{
+		return HappinessBoost[Mathff.Clamp(numOtherFestivals, 0, HappinessBoost.Length-1)];
 	}
 
 	public bool IsFestivalDone()
@@ -142,35 +189,17 @@
 				startTime = Time.time;
 
 
-				// Count the number of festival squares in progress
-				int numOtherFestivals = 0;
-				ArrayExt<Building> squares = Player.inst.GetBuildingList("townsquare");
-				for (int i = 0; i < squares.Count; ++i)
-				{
-					if (squares.data[i] == b)
-					{
-						// don't count itself
-						continue;
-					}
-					if (squares.data[i].GetComponent<TownSquare>().stage != FestivalStage.Done)
-					{
-						++numOtherFestivals;
-					}
-				}
-
 				// Log a message if you're "overdoing it"
-				if (numOtherFestivals >= 2)
+				if (otherFestivalsAtStart >= 2)
 				{
 					KingdomLog.TryLog("festivalfatigue", ScriptLocalization.LogTownSquareFestivalFatigue, KingdomLog.LogStatus.Neutral, 20);
 				}
 				
-				numOtherFestivals = Mathff.Clamp(numOtherFestivals, 0, HappinessBoost.Length-1);
-
 				// Add a temporary happiness boost
 				Player.inst.AddHappinessMod(
 					 "festival",
 					 FestivalDuration,
-					 HappinessBoost[numOtherFestivals],
+					 GetHappinessBoost(otherFestivalsAtStart),
 					 ScriptLocalization.TownSquareHappinessMod,
 					 b.GetCell().landMassIdx
 				);
